The overlap tests do not all check what they promise. The case with seventeen side-by-side pairs only counts the returned stretches, so edges in the wrong place, with wrong tags, or with one missing and another doubled would still pass. The two cases that do compare edges sort the results with the culture's string rules, so the expected order of coordinates with a minus sign can depend on the machine. Every case should compare the complete set of overlap edges, with both tags, and the outcome should depend on neither emission order nor culture.

The three tests check the same kind of result at two different strengths. The two-square and two-diamond cases turn each overlap into a text of start, end and both tags, then compare the whole list. The seventeen-pair case ends in a single `Assert.Equal(68, overlaps.Count())`, which says nothing about where the edges are or which polygons they belong to.

That weak check sits on the case that needs a strong one. Its comment says the event queue must keep handing out the next event in order, and a sweep that takes events out of order could plausibly produce wrong stretches as well as too few. Suppose the pair at offset 10 lost its edge `(12, 2)-(12, 4)` while another edge came out twice. The present assertion still sees 68 and passes. With a full comparison, the expected list holds `(12, 2)-(12, 4) 2,3` exactly once, so both the gap and the duplicate make it fail.

The second weakness is the sort. `OrderBy(s => s)` on strings uses the current culture's comparison, and the diamond case has texts that differ only by a minus sign: `(0, 0)-(50000, 50000) 2,3` and `(0, 0)-(50000, -50000) 2,3`. The expected array puts the positive one first. That matches a comparison that gives the hyphen little or no weight. A comparison by character code puts the hyphen, 45, before the digit 5, which is 53, and so reverses the two. The same four correct edges can therefore pass or fail depending on the comparison rules in force.

Sorting the found strings with `StringComparer.Ordinal` alone is not enough, because the diamond expectations would then be in the wrong order. I could rearrange those literals by hand, but then everyone adding a case has to know the ordinal order of parentheses, spaces and signs. Sorting both sides with the same comparer is simpler: the expected edges can be listed in whatever order reads best, and the diamond literals stay in the order they have now. For the two texts above, both arrays end up with the negative one first and compare equal.

This belongs in one helper, `AssertOverlaps`, which runs `CalculateOverlapps`, formats the results, sorts both sides and compares them. The formatting expression is already duplicated in two tests, and a third copy would invite drift. Having the helper run the sweep also means it can keep `out var` and use the same members the tests use now, without spelling out the type of the result collection. Taking the expectations as `params string[]` lets the small cases list their edges directly, while the large case passes an array it has built.

For the seventeen pairs, the expectation can be built in the loop that adds the squares. Each pair is the arrangement of the first test moved right by `pair * 10`: a square from 0 to 4 and one from 2 to 6 on both axes. The shared square therefore runs from `pair * 10 + 2` to `pair * 10 + 4` in x and from 2 to 4 in y. For the first pair that gives left 2 and right 4, the same four texts the two-square case expects. For the last pair, index 16, it gives left 162 and right 164, so one of its edges is `(162, 2)-(164, 2) 2,3`.

The alternative of keeping the count and adding a spot check on one pair would leave sixteen pairs unverified, and a queue fault need not show up in the pair I happen to choose. The full list costs only four texts inside the loop. The count is not lost either: seventeen rounds of four texts make 68 entries, and array equality requires the same length, so too many or too few overlaps still fail.

Duplicates deserve care, since comparing as sets would be another way to ignore order. A set would collapse an edge reported twice and hide exactly the kind of fault I want caught. Sorted arrays keep multiplicity, so I stay with them. The endpoints also stay in the order the sweep gives them, lower x first and then lower y in the present expectations. Moving a pair to the right does not alter that relation, so the shifted texts keep the same direction.

The format itself needs no change. The present expectations already show coordinates written as `(x, y)` with no digit grouping, even at 50000, so plain interpolation of the integers gives matching text for values up to 164. The tags stay 2 and 3 for every pair, as they are now, since varying them would be a separate question about the sweep.

Beyond that, the file needs imports for the comparer and for the list that collects expectations, and the header comment should say that both sides are sorted and that culture plays no part. The test names and the input polygons stay as they are, so this is purely a sharper check on the same three situations. I still have to run the seventeen-pair case, because its exact edges have not been asserted before and a mismatch there would point at the sweep itself.

@@ -3,9 +3,11 @@
  * list and returns the stretches of edge where two polygons overlap, each carrying the tags of
  * both polygons. The helpers build closed outlines by joining each corner to the next with
  * wrap-around. They number segments through a shared ref counter, so ids stay unique across
- * polygons. Results become sorted strings, so the tests don't depend on the order in which the
- * sweep emits them.
+ * polygons. Results and expectations both become strings in ordinal order, so the tests depend
+ * neither on the order in which the sweep emits the overlaps nor on the culture they run under.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanvemex.Infrastructure.Algorithms;
 using Lanvemex.Infrastructure.Graphics;
@@ -36,6 +38,21 @@
                 list.Add(new IntPolygons.PolygonSegment(corners[i], corners[(i + 1) % corners.Length], ref id, tag, 0, 0));
         }
 
+        /// <summary>
+        /// Runs the sweep and compares all overlaps with the expected ones, each written as
+        /// "start-end tag,tag". Both sides are sorted here, so the expected texts can come in any
+        /// order; an overlap that is missing or reported twice still fails.
+        /// </summary>
+        private static void AssertOverlaps(IntPolygons.PolygonSegmentList segments, params string[] expected)
+        {
+            new IntPolygons().CalculateOverlapps(segments, out var overlaps);
+
+            var found = overlaps.Select(o => o.Start + "-" + o.End + " " + o.Polygon1 + "," + o.Polygon2);
+            Assert.Equal(
+                expected.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                found.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void TheOverlapOfTwoSquaresIsTheEdgesOfEachInsideTheOther()
         {
@@ -46,18 +63,13 @@
             AddSquare(segments, ref id, 2, 0, 0, 4);
             AddSquare(segments, ref id, 3, 2, 2, 4);
 
-            new IntPolygons().CalculateOverlapps(segments, out var overlaps);
-
-            var found = overlaps.Select(o => o.Start + "-" + o.End + " " + o.Polygon1 + "," + o.Polygon2).OrderBy(s => s).ToArray();
             // Each square gives two edges of the shared square: x=4 and y=4 from the first, x=2
             // and y=2 from the second, each clipped to the span 2..4.
-            Assert.Equal(new[]
-            {
+            AssertOverlaps(segments,
                 "(2, 2)-(2, 4) 2,3",
                 "(2, 2)-(4, 2) 2,3",
                 "(2, 4)-(4, 4) 2,3",
-                "(4, 2)-(4, 4) 2,3",
-            }, found);
+                "(4, 2)-(4, 4) 2,3");
         }
 
         // Long diagonal edges: the slopes of two edges leaving one corner are compared by cross
@@ -72,18 +84,13 @@
             AddPolygon(segments, ref id, 2, new IntVector2d(-100000, 0), new IntVector2d(0, -100000), new IntVector2d(100000, 0), new IntVector2d(0, 100000));
             AddPolygon(segments, ref id, 3, new IntVector2d(0, 0), new IntVector2d(100000, -100000), new IntVector2d(200000, 0), new IntVector2d(100000, 100000));
 
-            new IntPolygons().CalculateOverlapps(segments, out var overlaps);
-
-            var found = overlaps.Select(o => o.Start + "-" + o.End + " " + o.Polygon1 + "," + o.Polygon2).OrderBy(s => s).ToArray();
             // The shared region is a smaller diamond with corners (0,0), (50000,±50000) and
             // (100000,0); each diamond gives two of its sides.
-            Assert.Equal(new[]
-            {
+            AssertOverlaps(segments,
                 "(0, 0)-(50000, 50000) 2,3",
                 "(0, 0)-(50000, -50000) 2,3",
                 "(50000, 50000)-(100000, 0) 2,3",
-                "(50000, -50000)-(100000, 0) 2,3",
-            }, found);
+                "(50000, -50000)-(100000, 0) 2,3");
         }
 
         // Many overlapping pairs side by side: the sweep's event queue must keep handing out the
@@ -93,17 +100,24 @@
         {
             var segments = new IntPolygons.PolygonSegmentList();
             int id = 0;
+            var expected = new List<string>();
             // Pairs sit 10 apart while each pair spans only 6 units, so no pair touches another
             // and each gives its own four edges: 17 × 4 = 68.
             for (int pair = 0; pair < 17; pair++)
             {
                 AddSquare(segments, ref id, 2, pair * 10, 0, 4);
                 AddSquare(segments, ref id, 3, pair * 10 + 2, 2, 4);
+
+                // The pair shares a square of size 2 that moves right with it; y stays 2..4.
+                int left = pair * 10 + 2;
+                int right = left + 2;
+                expected.Add($"({left}, 2)-({left}, 4) 2,3");
+                expected.Add($"({left}, 2)-({right}, 2) 2,3");
+                expected.Add($"({left}, 4)-({right}, 4) 2,3");
+                expected.Add($"({right}, 2)-({right}, 4) 2,3");
             }
 
-            new IntPolygons().CalculateOverlapps(segments, out var overlaps);
-
-            Assert.Equal(68, overlaps.Count());
+            AssertOverlaps(segments, expected.ToArray());
         }
     }
 }
